The pad's crosshair is always drawn in dark gray, whatever gradient colours the form picks. On light or gray-toned pads it barely shows. It should be possible to choose the crosshair colour in the designer, with today's dark gray kept as the default.

The paint routine draws the vertical and horizontal crosshair lines with the stock `Pens.DarkGray`. The inner panel is filled by a path gradient that runs from `Color.LightGray` at the centre to black at the edge. So the gray crosshair sits on a gray fill and has little contrast. The outer frame colours are already exposed through `GradientColor1` and `GradientColor2`, and at least one form sets them to Thistle and SteelBlue. The crosshair, like the inner panel, is a visible part whose colour cannot be changed.

I will add a colour field next to the existing colour fields and initialise it to `Color.DarkGray`. I will expose it through a `CrosshairColor` property that follows the same pattern as the gradient properties: `Description` and `Category("Appearance")` attributes, and a setter that calls `Refresh()`. I will also give it `DefaultValue(typeof(Color), "DarkGray")`. The designer then only writes it into form code when it differs from the default, and `System.ComponentModel` is already imported. A settable `Pen` property is the other obvious option, but it would create ownership and disposal questions for callers. A `Color` matches how the control exposes everything else.

In `OnPaint`, a stock pen cannot be reused for an arbitrary colour. I will create a `Pen` from the field in a `using` block around the two `DrawLine` calls, so it is disposed like the brushes and paths in the same method. The coordinates, including the `deltaX`/`deltaY` drag offset, stay as they are. `new Pen(color)` has width 1, the same as `Pens.DarkGray`, so the default look is unchanged.

For example, a form that never touches the property still gets `DarkGray` lines through the centre (158 and 155 on the default 316×311 size). If it sets `CrosshairColor = Color.White`, the next paint draws the same two lines in white, and they follow the drag offset exactly as before. Existing callers that set only the gradient colours and `DeltaMove` compile and behave the same. A test should check that the default is `DarkGray` and that assigning a colour triggers a repaint with that colour.

@@ -24,6 +24,7 @@
 		// Color
 		private Color _rightColor = Color.SteelBlue;
 		private Color _leftColor = Color.SteelBlue;
+		private Color _crossColor = Color.DarkGray;
 		// for draging
 		private int _oldX = 0;
 		private int _oldY = 0;
@@ -87,6 +88,14 @@
 			get { return _leftColor; }
 			set { _leftColor = value; Refresh(); }
 		}
+		[Description("CrosshairColor")]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "DarkGray")]
+		public Color CrosshairColor
+		{
+			get { return _crossColor; }
+			set { _crossColor = value; Refresh(); }
+		}
 
 
 		#endregion
@@ -185,10 +194,13 @@
 			
 
 			//----- Lines
-			// Vertical line
-			g.DrawLine(Pens.DarkGray, Width/2 + deltaX, _innerBound.Y + gap, Width/2 + deltaX, _innerBound.Height - gap);
-			//// Horizontal Line
-			g.DrawLine(Pens.DarkGray, _innerBound.X + gap, Height/2 + deltaY, _innerBound.Width - gap, Height/2 + deltaY);
+			using (Pen crossPen = new Pen(_crossColor))
+			{
+				// Vertical line
+				g.DrawLine(crossPen, Width/2 + deltaX, _innerBound.Y + gap, Width/2 + deltaX, _innerBound.Height - gap);
+				//// Horizontal Line
+				g.DrawLine(crossPen, _innerBound.X + gap, Height/2 + deltaY, _innerBound.Width - gap, Height/2 + deltaY);
+			}
 
 
 
